The wizard that creates a gateway does not always give its general settings page a usable list of the gateway names already taken. When the lookup of existing gateways returns nothing, the list is never set at all, and when an existing gateway has no name, an empty entry goes in among the real ones. The page needs that list to tell whether a new name is free, so it should always receive one: empty when there are no gateways, and holding only actual names otherwise. Named gateways must keep appearing as they are stored, in the same order.

The constructor builds a GeneralSettingsViewModel, stores it in GeneralSettingsVM, and only then asks StoresController.GetGateways(true) for the existing gateways. If the result is not null, it copies every Name into GatewayNamesInUse. If the result is null, it does nothing, and the comment there says outright that GatewayNamesInUse stays unset. So whether the page model has a list at all depends on what the lookup happens to return, and this constructor takes no decision about it.

That is the first half of the problem. Unset is not the same as empty. A list of taken names with no entries says that any name is free, while a property nobody assigned holds whatever GeneralSettingsViewModel starts with, probably null. The code that checks a typed name probably searches this list, and a search on null fails at the moment the administrator fills in the page, far from the lookup that caused it. If that model already starts with an empty list, assigning another empty one does no harm.

The second half is in the non-null branch. Select(elem => elem.Name) takes each name without looking at it, so a gateway whose Name is null or empty contributes a null or empty entry. Such an entry describes no name that is in use. It cannot help to find a clash, and if the page compares by calling a method on each entry, a null one breaks the comparison for all the good names as well.

Two inputs make this concrete. Suppose the lookup returns gateways named "Main", null and "Branch". Today the list is "Main", null, "Branch"; I want "Main", "Branch". Suppose instead the lookup returns null. Today GatewayNamesInUse is not assigned by the constructor; I want an empty list there. With two ordinary gateways, "Main" and "Branch", the list is the same two strings in the same order before and after, which is what the everyday case needs.

I prefer to settle this here and not in the page model. This constructor knows where the names come from and what a null lookup result means for the wizard, and it is the place that turns gateway objects into plain strings. Making the page tolerate a missing list and null entries would spread the same question over every spot that reads the property. One well-formed list at the source is easier to rely on.

The smallest remedy would be an else branch that assigns an empty list, plus a filter in the existing expression. That works, but it leaves the page model stored before its names are filled in, and it puts more detail into a constructor whose job is to wire pages together. I would rather have one private method that collects the names and another that returns a general settings model with the names already in it. The constructor then has a single assignment, and there is no path on which the list is forgotten.

Storing the finished model also changes the order slightly: GatewayNamesInUse is filled before SetViewModel sees the object, where today it is filled afterwards. I do not claim that this causes a visible fault today, since nothing outside can hold the wizard model while its constructor is still running. It does mean that if the base class inspects or announces a model when it is stored, it gets a complete one. The page model itself is still constructed before the lookup runs, and GatewayUsage is still set before either happens.

For the filter I use string.IsNullOrEmpty and nothing stricter. I do not trim, fold case or remove duplicates, because how a typed name is compared with a stored one is a decision for the page, and altering the strings here could hide a real clash or invent one. A name made only of spaces is odd, but it is a string somebody stored and it cannot break a comparison, so it passes through unchanged.

The lookup itself deserves care. I keep the call to GetGateways with the argument true and call it once per wizard, as now. If it throws, the exception still leaves the constructor just as it does today. I do not want to catch it and carry on with an empty list, since that would tell the administrator every name is free when in fact the lookup failed. Whether a null result can also stand for a quiet failure is worth checking in StoresController; the present code already lets the wizard open in that case, and I keep that.

Callers should not need to change. The wizard controller builds this model from a fresh ExtendedGatewayDTO and passes GeneralSettingsVM to the general settings page, and both keep their signatures. The add gateway command reads the created gateway's name through Gateway, which this work does not affect. The only difference anyone can notice is in GatewayNamesInUse: always assigned, and free of null or empty entries.

The comments have to follow. The one that describes a null result as leaving the property unset becomes false and must go, and the opening description of the class should state what the page can now expect. I also want that promise on the GeneralSettingsVM property, where somebody writing page code is likely to look, and a short description on the constructor saying that the existing names are read once, while the wizard is being built.

A test should pin down three results of the lookup: null gives a GatewayNamesInUse that is non-null and has no entries; a mix of named and unnamed gateways gives only the named ones in their original order; and a set of ordinary gateways gives exactly their names, including any with unusual spacing or repeated spelling. GetGateways is called directly on StoresController, so such a test probably needs a way to control what that returns. That is a matter for the test setup, and I would not reshape this class for it now.

@@ -2,7 +2,9 @@
  * Builds the view model for a wizard that creates a gateway, wiring one gateway DTO into the
  * general settings, secure ticket authority, authentication, creating and summary page view
  * models. The DTO's usage is forced before any page model is built, and the names of existing
- * gateways are handed to the general settings page. Page models are stored and fetched through the
+ * gateways are handed to the general settings page. That page always gets a list: it is empty when
+ * no gateways are found, and gateways without a name are left out of it, so the page can compare
+ * against every entry. Page models are stored and fetched through the
  * base class's named GetViewModel and SetViewModel calls. The created gateway is read back from
  * the creating page once it exists.
  */
@@ -18,6 +20,11 @@
 {
     public class CreateGatewayViewModel : WizardViewModelBase
     {
+        /// <summary>
+        /// Builds all page models of the wizard around one gateway. The names of the existing
+        /// gateways are read once, while the general settings page model is being built.
+        /// </summary>
+        /// <param name="gatewayDTO">The gateway that the wizard pages fill in</param>
         public CreateGatewayViewModel(ExtendedGatewayDTO gatewayDTO)
         {
             // Set first, so every page model constructed below receives a DTO already marked for
@@ -25,12 +32,8 @@
             gatewayDTO.GatewayUsage = NetscalerUsage.Authentication_and_HDX_routing;
 
             //Initialize the GeneralSettingsViewModel
-            GeneralSettingsVM = new GeneralSettingsViewModel(gatewayDTO);
-            // A null result leaves GatewayNamesInUse unset rather than failing; otherwise each
-            // existing gateway's Name is copied into the list.
-            List<ExtendedGatewayDTO> gws = StoresController.GetGateways(true);
-            if (gws != null)
-                GeneralSettingsVM.GatewayNamesInUse = gws.Select(elem => elem.Name).ToList();
+            // Stored only once its names in use are filled in.
+            GeneralSettingsVM = CreateGeneralSettings(gatewayDTO);
 
             //Initialize the SecureTicketAuthorityViewModel
             SecureTicketAuthorityVM = new SecureTicketAuthorityViewModel(gatewayDTO);
@@ -44,6 +47,35 @@
             Summary = new GatewaySummaryViewModel(gatewayDTO);
         }
 
+
+        /// <summary>
+        /// Builds the general settings page model with its names in use already filled in
+        /// </summary>
+        private GeneralSettingsViewModel CreateGeneralSettings(ExtendedGatewayDTO gatewayDTO)
+        {
+            var generalSettings = new GeneralSettingsViewModel(gatewayDTO);
+            generalSettings.GatewayNamesInUse = GetExistingGatewayNames();
+            return generalSettings;
+        }
+
+        /// <summary>
+        /// Names of the existing gateways, as stored and in the order they are returned.
+        /// Never null; empty when there are no named gateways.
+        /// </summary>
+        private List<string> GetExistingGatewayNames()
+        {
+            List<ExtendedGatewayDTO> gws = StoresController.GetGateways(true);
+            // No gateways means no name is taken, which the page must see as an empty list
+            // and not as a missing one.
+            if (gws == null)
+                return new List<string>();
+
+            // A gateway without a name cannot clash with the new one, and a null entry would
+            // get in the way of comparing against the real names.
+            return gws.Select(elem => elem.Name)
+                      .Where(name => !string.IsNullOrEmpty(name))
+                      .ToList();
+        }
 
         public Obrotro.DeliveryServices.Admin.RoamingModel.DTO.ExtendedGatewayDTO Gateway
         {
@@ -59,7 +91,8 @@
         }
 
         /// <summary>
-        /// General settings viewmodel
+        /// General settings viewmodel. The wizard always sets its GatewayNamesInUse, to an empty
+        /// list when there are no named gateways.
         /// </summary>
         public GeneralSettingsViewModel GeneralSettingsVM
         {
